A recovery manifest can only grow one recipient at a time, from a raw public key. When a client ends up with two copies of the same escrow record, their histories cannot be combined: an entry carries only the key's hash, so it cannot be re-added.

Allow one manifest to absorb another. The result should hold every distinct recipient once, with the earliest first-seen time actually known for each. If the union would pass the 255-entry limit, it should fail and leave the manifest untouched. The caller should learn whether anything changed. Adding single entries and the stored format must stay as they are.

The manifest is meant to track every AlgId and recipient public-key hash this client has used to escrow its legacy key. That promise holds only as long as one manifest sees all the history. As soon as there are two, say one held in memory and one read back from an older blob, each may know recipients the other does not, and nothing here brings them together.

The existing way in does not help. AddEntry starts from the recipient's public key and hashes it, then looks for the same AlgId and hash among the entries. A stored entry has only the hash, and a hash cannot be turned back into the key. A caller could copy entries straight into the public Entries list, but would then bypass both the duplicate check and the cap, and would have to decide alone what to do about differing timestamps. Those rules belong with the manifest.

So I add a MergeFrom method that takes over what the other manifest knows. I prefer it to a static function that returns a third manifest, because the manifest already hangs off its envelope as a property with a default instance, and AddEntry already changes the manifest in place. Merging in place fits that and leaves the envelope's reference alone. The other manifest is only read, and the entries taken over are new objects, so later changes to one manifest do not leak into the other.

Identity of an entry has to mean the same thing in both operations. Today the comparison is written inline in AddEntry: equal AlgId and an ordinal match on the hash. I move that comparison onto the entry itself and let AddEntry and the merge share one lookup. AddEntry still returns quietly on a repeat, and a repeat is still recognised before the limit matters, so re-adding to a full manifest keeps working.

The limit needs more care in a merge than in a single add. If entries were appended one by one and the limit struck halfway, the caller would get an exception and a manifest holding an arbitrary part of the other one. I therefore collect the missing entries first, check the total, and only then touch anything. With 200 entries here and 100 there, of which 60 are shared, 40 are missing and the result is 240. With only 40 shared, 60 are missing, the total would be 260, and the merge throws with all 200 original entries and their timestamps as they were.

The limit check applies only when something is actually missing. A manifest that has been parsed with more than 255 entries would otherwise refuse even a merge that adds nothing, which would be stricter than AddEntry is about repeats. I also give the merge its own message, since saying that the manifest is at its limit would be misleading when it holds 200 entries and the other one brings too many.

Timestamps are the subtle part. For an entry held by both, the earlier time is the right answer to when the recipient was first seen, so taking the smaller value looks sufficient. It is not, because the converter reads a null timestamp back as the Unix epoch. Suppose this manifest says 2024-03-01 for a recipient and the other has a null there. A plain minimum would replace the good date with 1970-01-01, and the damage would be saved with the next blob.

I therefore treat the epoch as unknown. In that example 2024-03-01 survives. The other way round, an epoch here and 2024-03-01 there, the real date is adopted even though it is later. If the JSON has no timestamp property at all, the converter does not run and the DateTime keeps its default in year 1, which is even earlier than the epoch. For that reason the test is whether a value lies after the epoch, not whether it differs from it. When neither side knows the date, the value already here stays.

This means the epoch value now matters to the entry as well as to its converter, so I move it from the nested converter up to the entry class. The nested class can still use it by the same name, and reading a null still yields the same value. I extend the comment there, because whoever changes that fallback later needs to know that merging depends on it. The new members on the entry are methods and a private static field, none of which the serializer writes, so the stored shape does not move.

A parsed manifest could hold the same recipient twice, since nothing stops a hand-filled list. The merge checks candidates against both the current entries and those already collected, so a duplicate pair in the other manifest arrives once. The timestamp pass afterwards goes over all of the other's entries, so the earliest known date of such a pair wins whatever their order. Merging a manifest with itself finds nothing missing and appends nothing while a list is being walked.

The return value says whether this manifest changed, which lets a caller skip sealing a blob again for nothing. It may be slightly eager: timestamps are written as whole Unix seconds, so an in-memory value of 12:00:00.7 meeting its stored copy of 12:00:00 counts as a change although both are written identically. I accept that, since the cost is at most one needless write and the second merge reports no change.

Tests should pin down a union with overlap, the earlier date winning from either side, and the epoch and default dates never displacing a real one. They should also cover exactly 255 entries succeeding, 256 throwing with entries and dates untouched, duplicates in the source collapsing, and a repeated merge returning false. A further case should serialise a merged manifest and check that it has the same property names as before. The other code that computes a public-key hash through this class, or creates an empty manifest when parsing finds none, needs no change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client-side recovery manifest carried INSIDE the <see cref="PrimeEscrowEnvelope"/> blob. It is never stored in
     /// the retained-account <see cref="PrimeKeyEnvelope"/>. The manifest tracks every AlgId (wrap-scheme) and recipient
-    /// public-key hash this client has used to escrow its legacy key.
+    /// public-key hash this client has used to escrow its legacy key. Manifests that were extended separately are
+    /// brought back together with <see cref="MergeFrom"/>.
     /// </summary>
     public sealed class RecoveryManifest
     {
@@ -22,7 +23,8 @@
         [JsonProperty("entries")]
         public List<RecoveryManifestEntry> Entries { get; set; } = new List<RecoveryManifestEntry>();
 
-        /// <summary>Cap on retained entries, so any deliberate over-fill is bounded.</summary>
+        /// <summary>Cap on retained entries, whether added singly or merged, so any deliberate over-fill is
+        /// bounded.</summary>
         public const int MaxEntryCount = 255;
 
         /// <summary>Append an entry; idempotent on (AlgId, PublicKeyHash). Throws <see cref="InvalidOperationException"/>
@@ -34,7 +36,7 @@
             var pubKeyHash = ComputePublicKeyHash(recipientPublicKey);
             // A repeat of an existing (AlgId, public-key hash) pair is ignored before the cap
             // check, so re-adding still works when the manifest is full.
-            if (Entries.Any(e => e.AlgId == algId && string.Equals(e.PublicKeyHash, pubKeyHash, StringComparison.Ordinal)))
+            if (FindEntry(Entries, algId, pubKeyHash) != null)
                 return;
 
             // The manifest holds at most 255 entries; a new entry beyond that throws instead of
@@ -49,6 +51,48 @@
                 FirstSeenUtc = DateTime.SpecifyKind(firstSeenUtc, DateTimeKind.Utc)
             });
         }
+
+        /// <summary>Take over every entry of <paramref name="other"/> that is missing here, and keep the earliest known
+        /// first-seen time of entries held by both. Throws <see cref="InvalidOperationException"/>, leaving this
+        /// manifest unchanged, when the union would exceed <see cref="MaxEntryCount"/>.</summary>
+        /// <returns><c>true</c> if this manifest changed.</returns>
+        public bool MergeFrom(RecoveryManifest other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // Collect the missing entries first, so the cap is checked before anything changes.
+            var missing = new List<RecoveryManifestEntry>();
+            foreach (var entry in other.Entries)
+            {
+                if (FindEntry(Entries, entry.AlgId, entry.PublicKeyHash) != null
+                    || FindEntry(missing, entry.AlgId, entry.PublicKeyHash) != null)
+                    continue;
+
+                missing.Add(new RecoveryManifestEntry
+                {
+                    AlgIdValue = entry.AlgIdValue,
+                    PublicKeyHash = entry.PublicKeyHash,
+                    FirstSeenUtc = entry.FirstSeenUtc
+                });
+            }
+
+            if (missing.Count > 0 && Entries.Count + missing.Count > MaxEntryCount)
+                throw new InvalidOperationException($"Merging would take RecoveryManifest past the {MaxEntryCount}-entry limit.");
+
+            Entries.AddRange(missing);
+            var changed = missing.Count > 0;
+
+            // Every entry of the other manifest now has a counterpart here.
+            foreach (var entry in other.Entries)
+            {
+                if (FindEntry(Entries, entry.AlgId, entry.PublicKeyHash)!.AdoptEarlierFirstSeen(entry.FirstSeenUtc))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        private static RecoveryManifestEntry? FindEntry(List<RecoveryManifestEntry> entries, AlgId algId, string publicKeyHash)
+            => entries.FirstOrDefault(e => e.Matches(algId, publicKeyHash));
 
         public static string ComputePublicKeyHash(byte[] recipientPublicKey)
         {
@@ -73,20 +117,39 @@
         [JsonProperty("pubKeyHash")]
         public string PublicKeyHash { get; set; } = null!;
 
+        /// <summary>An entry is identified by its (AlgId, PublicKeyHash) pair.</summary>
+        internal bool Matches(AlgId algId, string publicKeyHash)
+            => AlgId == algId && string.Equals(PublicKeyHash, publicKeyHash, StringComparison.Ordinal);
+
         [JsonProperty("firstSeen")]
         [JsonConverter(typeof(UnixSecondsConverter))]
         public DateTime FirstSeenUtc { get; set; }
 
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Take over <paramref name="firstSeenUtc"/> if it is earlier than the time held here, or if none is
+        /// known here. Returns whether the time changed.</summary>
+        internal bool AdoptEarlierFirstSeen(DateTime firstSeenUtc)
+        {
+            // A time at or before the epoch comes from a null or absent timestamp and means "unknown".
+            if (firstSeenUtc <= Epoch)
+                return false;
+            if (FirstSeenUtc > Epoch && FirstSeenUtc <= firstSeenUtc)
+                return false;
+
+            FirstSeenUtc = firstSeenUtc;
+            return true;
+        }
+
         /// <summary>Writes the timestamp as whole Unix seconds, so the in-blob format stays stable.</summary>
         private sealed class UnixSecondsConverter : JsonConverter
         {
-            static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
             public override bool CanConvert(Type objectType) => objectType == typeof(DateTime);
 
             public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
             {
-                // A null timestamp reads back as the Unix epoch rather than failing.
+                // A null timestamp reads back as the Unix epoch rather than failing; merging
+                // relies on that value to recognise an unknown first-seen time.
                 if (reader.TokenType == JsonToken.Null)
                     return Epoch;
                 var n = Convert.ToInt64(reader.Value);
